The supplier panel's add path is covered by only one successful add. Nothing checks that a second add gets its own id instead of overwriting the first. Nothing checks that an add rejected by validation leaves no row behind. Both are easy to break without notice.

Each test runs on its own fresh database holding the sample suppliers. `SavingWithoutAnIdAddsASupplier` posts one `CompanyName` to `/Suppliers/AddEdit` and expects the message "Added the supplier Tokyo Traders with SupplierID 3.", then reads the row back through GET `/Suppliers/AddEdit/3`. `AnEmptyNameShowsTheErrorsAndSavesNothing` checks validation only on the edit path, posting to `/Suppliers/AddEdit/2` with a `SupplierID`. So a handler that reused or overwrote the id it just assigned would pass. So would a handler that inserted the row before validating, as long as the error list still appeared.

I want two cases in the add path, each next to the test it extends, following the same pattern. The first adds Tokyo Traders and then "Second Test Supplier". Since the first add gets id 3, the second message should name SupplierID 4. GETs of `/Suppliers/AddEdit/3` and `/4` should then show each name in its own input. If the second save overwrote the first, id 3 would show the second name and id 4 would probably be 404, so either check would fail. The second case posts an empty `CompanyName` with no id. It expects the existing `<li>The CompanyName field is required.</li>` text and no "Added the supplier" message. It then expects GET `/Suppliers/AddEdit/3` to answer `HttpStatusCode.NotFound`, reusing the 404 behaviour that `AnUnknownIdIsNotFound` already pins down for id 42.

I could have sharpened the existing add test with a second post. I keep it separate so a failure names which property broke. I also keep the rejected add apart from the edit-side validation test, because the two paths likely differ in whether a row is created at all.

With these cases, a correct handler gives "…with SupplierID 4." on the second add and a 404 for id 3 after the empty add. A handler that saves before validating would instead return 200 for id 3 with an empty name, and the new assertion catches that. Each test gets its own database, so the ids 3 and 4 are predictable here just as id 3 already is in the existing add test. No existing assertion is loosened.

@@ -70,6 +70,18 @@
         }
 
         [Fact]
+        public async Task EachNewSupplierGetsItsOwnId()
+        {
+            // The second add must take the next id rather than overwrite the supplier added first.
+            await Save("/Suppliers/AddEdit", new() { ["CompanyName"] = "Tokyo Traders" });
+            var response = await Save("/Suppliers/AddEdit", new() { ["CompanyName"] = "Second Test Supplier" });
+
+            Assert.Contains("Added the supplier Second Test Supplier with SupplierID 4.", await response.Content.ReadAsStringAsync());
+            Assert.Contains("value=\"Tokyo Traders\"", await client.GetStringAsync("/Suppliers/AddEdit/3"));
+            Assert.Contains("value=\"Second Test Supplier\"", await client.GetStringAsync("/Suppliers/AddEdit/4"));
+        }
+
+        [Fact]
         public async Task AnEmptyNameShowsTheErrorsAndSavesNothing()
         {
             // The empty name fails validation; the GET afterwards shows the stored name unchanged.
@@ -82,6 +94,18 @@
         }
 
         [Fact]
+        public async Task AnEmptyNameWhenAddingShowsTheErrorsAndAddsNothing()
+        {
+            // Without an id the failed save must insert no row, so id 3 stays unknown.
+            var response = await Save("/Suppliers/AddEdit", new() { ["CompanyName"] = "" });
+            string panel = await response.Content.ReadAsStringAsync();
+
+            Assert.Contains("<li>The CompanyName field is required.</li>", panel);
+            Assert.DoesNotContain("Added the supplier", panel);
+            Assert.Equal(HttpStatusCode.NotFound, (await client.GetAsync("/Suppliers/AddEdit/3")).StatusCode);
+        }
+
+        [Fact]
         public async Task AnUnknownIdIsNotFound()
         {
             // Id 42 has no row, so the GET answers 404 rather than a blank form.
